When the decoder meets a code it cannot resolve, it throws and everything decoded up to that point is lost. For a damaged stream, the good part at the front is often still worth having, for instance to show most of a page or to inspect the file. A caller should be able to ask for the bytes decoded before the bad code instead of an exception, and be able to tell afterwards that the result was cut short there. Callers who do not ask for this must keep getting the same InvalidDataException as today.

The decoder in xongcg writes each resolved string to a MemoryStream called output as it goes. There are three spots where it gives up on a code, one in each branch of the loop, and each does the same thing: it throws a bare InvalidDataException. At that moment output already holds every byte from the codes that came before, but it is a local variable, so the exception takes it away and the caller has nothing.

That strictness is a sensible default, because a wrong code means the stream is damaged and whatever follows cannot be trusted. What precedes it is a different matter. Each earlier code resolved against the table as it stood, so those bytes are the best available reading of the front of the stream. The caller currently has no way to say that a shortened result is better than none.

I add an opt-in property, KeepPartialOutput, which is false unless somebody sets it. With it on, a bad code ends the loop as though the stream stopped there, and the method returns through its normal exit with what has been written. Because the property starts out false, code that knows nothing about it keeps its exception, of the same type and raised under the same conditions.

Returning short data silently would be a trap, so there is a second property, EndedAtBadCode, with a private setter. Without it, a caller that opts in could not tell a complete stream from one that broke halfway. It is cleared next to the line that stores the input, where the cursor fields are zeroed as well, so a damaged stream does not leave its mark on the next good one. Anything that throws earlier than that line would leave the old value in place, so its comment says to read it only after a call that has returned.

The obvious alternative is to wrap the loop in a catch for InvalidDataException. I prefer not to do that. It would also swallow an exception of that type raised by eovpjp or anything beneath it, which may mean something else, and it uses an exception for a case the code has already detected by an explicit test. Attaching the partial bytes to the exception is another route, but then every caller that wants them has to unpack an error to reach a normal result.

The choice between throwing and stopping belongs in one place, so the three spots call a small helper, StopAtBadCode, and then break. The helper throws when the option is off, so the break is never reached in that mode; when the option is on it sets the flag and returns. All three tests sit in if statements directly inside the while loop's branches, so break leaves the loop itself.

Take the branch for codes not yet in the table, with tableSize at 300 and a previous entry of "ab". Code 305 fails the test code != tableSize, so today the call throws and the earlier output is gone. With the option on, the same code sets EndedAtBadCode and the caller gets everything written up to and including "ab". With the option off it still throws. Code 300 passes the test in either mode, provided the table has room, and goes on to add "aba" as before.

The reset branch works alike. If the code read after a reset is -1, the test code < 0 is true; that throws now, and with the option on it stops with whatever was written before the reset. In all three branches the test comes before the write and before AddEntry, so a bad code never contributes a fragment of its own and the result always ends on a whole entry. If the very first code is bad, nothing has been written, and the caller probably receives an empty array with the flag set.

One limit is deliberate. The option covers codes that are read but cannot be resolved. What eovpjp does when the input runs out in the middle of a code still has to be checked; if it throws, that exception passes through unchanged in both modes. The comment on InitializeTable also has to move along, since it says xongcg throws on a slot that stayed null, which is no longer always so.

Tests should pin each of the three branches twice: with the option off, expecting InvalidDataException, and with it on, expecting exactly the bytes of the preceding codes and EndedAtBadCode true. An undamaged stream should decode to the same bytes in both modes with the flag false. One more test should reuse a single instance, decoding a damaged stream and then a good one, to show that the flag is cleared while KeepPartialOutput stays as the caller set it.

@@ -19,6 +19,21 @@
         private byte[][] table;
         private int tableSize;
         private int xjaeyv;
+
+        /// <summary>
+        /// Chooses what xongcg does with a code it cannot resolve. When false, the default, it
+        /// throws InvalidDataException. When true, decoding ends at that code and the bytes
+        /// written before it are returned. The setting is kept from one call to the next.
+        /// </summary>
+        internal bool KeepPartialOutput { get; set; }
+
+        /// <summary>
+        /// True when the last call to xongcg returned early because of a code it could not
+        /// resolve, so the result covers only the front of the stream. Can only become true while
+        /// KeepPartialOutput is set. Read it only after a call that returned; a call that threw
+        /// says nothing through this property.
+        /// </summary>
+        internal bool EndedAtBadCode { get; private set; }
 
         /// <summary>
         /// Appends prefix followed by value as the next entry; once the table is full, new entries
@@ -53,9 +68,23 @@
         }
 
         /// <summary>
+        /// Called by xongcg for a code that cannot be resolved, before anything is written for it.
+        /// Throws unless KeepPartialOutput is set; otherwise it records the early end and returns,
+        /// and the caller must leave the decoding loop.
+        /// </summary>
+        private void StopAtBadCode()
+        {
+            if (!KeepPartialOutput)
+            {
+                throw new InvalidDataException();
+            }
+            EndedAtBadCode = true;
+        }
+
+        /// <summary>
         /// Allocates a fresh table and fills each code below ohbdnm(18) with its own single byte.
-        /// Any slot below tableSize that the loop did not fill stays null, and xongcg throws when
-        /// it meets such a code.
+        /// Any slot below tableSize that the loop did not fill stays null, and xongcg hands such a
+        /// code to StopAtBadCode when it meets one.
         /// </summary>
         private void InitializeTable()
         {
@@ -79,6 +108,7 @@
             }
 
             MemoryStream output = new MemoryStream();
+            EndedAtBadCode = false;
             xjaeyq = data;
             xjaeyr = kbljmm.ohbdnm(0);
             xjaeys = kbljmm.ohbdnm(0);
@@ -101,7 +131,8 @@
                     }
                     if (code < 0 || code >= tableSize || table[code] == null)
                     {
-                        throw new InvalidDataException();
+                        StopAtBadCode();
+                        break;
                     }
                     output.Write(table[code], kbljmm.ohbdnm(0), table[code].Length);
                     previousCode = code;
@@ -111,7 +142,8 @@
                     byte[] entry = table[code];
                     if (entry == null || table[previousCode] == null)
                     {
-                        throw new InvalidDataException();
+                        StopAtBadCode();
+                        break;
                     }
                     output.Write(entry, kbljmm.ohbdnm(0), entry.Length);
                     AddEntry(table[previousCode], entry[kbljmm.ohbdnm(0)]);
@@ -125,7 +157,8 @@
                     // "aba" is added and written.
                     if (code != tableSize || tableSize >= table.Length || table[previousCode] == null)
                     {
-                        throw new InvalidDataException();
+                        StopAtBadCode();
+                        break;
                     }
                     byte[] entry = table[previousCode];
                     AddEntry(entry, entry[kbljmm.ohbdnm(0)]);
